A deployment says far too little about its result. Files without a definition are skipped silently, WhatIf leaves out the begin and end files without a word, and nothing states how many objects were found or deployed, or whether it succeeded. Deploying a single file prints nothing of its own on success. The output should cover all of this, with a closing count per object type. A package deployment that fails under WhatIf should say the object "would fail", as a single file does. The misspelled unknown-type error should be corrected and list the accepted types.

The deployment code talks about its phases but not about its result. It announces that it is executing sql begin files, transaction end files and end files, and then it stops. Nothing in these lines says how many objects were read, how many were executed, or that the whole thing worked. Someone at a console has to infer success from the absence of an exception.

The worst gap is in the loop over the objects. An object whose `FullDefinition` is empty falls past the `if`, and the comment there says outright that it is skipped silently. Skipping is a reasonable policy, because one empty file should not block a whole installation, but the silence is not. An emptied procedure file looks exactly like a deployed one, and the database keeps whatever it had before.

WhatIf has a similar hole. Both the begin and the end scripts sit behind `if (!Command.WhatIf)` with no other branch, so a simulated run simply lacks those phases. That matters when reading the result: if a begin script prepares something an object needs, the simulation can fail where the real run would not. Saying that the files were skipped, and why, gives the reader what they need to judge that.

So I want three kinds of message: a count before the work starts, a line for everything left out, and one closing sentence. The opening line uses only `sqlObjects.Count`. I considered breaking that one down by type as well, but at that point the collection still includes files without a definition, and I would rather not depend on what `Type` gives for those. The breakdown belongs to the objects that actually ran.

For the same reason the skip line names only `sqlObject.File`. With no definition in it, the file path is what a person needs in order to open and fix it, and the name and type add nothing reliable. I turn the condition round into an early `continue`, which lets the skip case stand on its own and takes one level of nesting off the execution. The objects that run and their order stay as they are.

The closing sentence needs to know what happened inside the transaction, so a list of deployed objects and a skip counter are declared before it starts. An object goes onto the list only after `ExecuteSQLObject` returns, so the count can never include one that threw. A failure leaves by exception anyway and never reaches the closing message.

Where to print that sentence deserves some care. Putting it at the very end, after the end scripts, is tempting, but by then the objects are already committed. If an end script throws, the user should still have read that the objects are in place, otherwise the failure looks like a complete rollback. So it comes after the transaction block and before the end scripts. Being outside the transaction's error handling, it also cannot trigger a rollback of something already committed.

Take a run over four objects: one function, two views and one file with no definition. Today the lines I am touching print only the phase announcements, and the empty file leaves no trace. With the new lines the output has "Found 4 sql objects to deploy.", then a line naming the skipped file, and finally "Deployed 3 sql objects (1 function, 2 views) successfully. Skipped 1 file without a definition." Under WhatIf the first half of that last sentence reads "Deploying 3 sql objects (1 function, 2 views) would be successful."

The per-type counts list functions, stored procedures, views, view indexes and triggers in a fixed order and leave out any type with no objects. If nothing was deployed, the bracketed part disappears and the sentence says 0 sql objects. An object of some other type would still be in the total but not in the brackets, which I find acceptable, since the total stays right. Singular and plural are passed in explicitly, because "view indexes" and "stored procedures" do not deserve a clever rule.

The failure text is written twice today, and the two disagree. `DeploySQLObjectFile` distinguishes "would fail" from "failed" depending on WhatIf, while the loop always says "failed", even in a simulation. I give both the same helper, so the wording follows the flag in both places. The difference in handling stays: the loop still throws a new exception holding only the message, and the single-file path still prints and returns normally.

That single-file path also prints nothing itself when it succeeds. I add a success line after the `try`, with an early `return` in the `catch` so that a failure is never followed by a claim of success. Keeping the line outside the `try` also means a problem while printing is not reported as a failed installation. `ExecuteSQLObject` may print something of its own; I should check that the two read sensibly together, but even then an explicit outcome is worth having.

The type argument is the other piece of text that lets the user down. Passing "proc" currently gives "Unkown type 'proc'.", which is misspelled and offers no way forward. The new text is "Unknown type 'proc'. Expected function, storedprocedure, view, viewindex or trigger." It remains the same plain `Exception` from the same default branch. The argument comes straight from the command line through `DeploySQLObjectsOperation`, so the person reading the message is the one who typed the value.

No signature changes, and the operations that construct the manager keep working untouched. What they do see is more output, and different wording in the two error texts. A script that matches the old misspelling, or expects an otherwise quiet success, would notice. I consider that the point of the work, though it is worth mentioning when it ships.

Tests should use an output that records its messages. The cases to pin down are a mixed set with one empty file, where the skip line and both counts must agree; a WhatIf run, where both skip notices and the "would be successful" sentence appear and the begin and end scripts do not run; and an object that fails, where no closing sentence appears and the wording follows WhatIf. For a single file, success prints exactly one outcome line from this class and failure prints only the failure. An end script that throws should still leave the closing sentence in the output.

@@ -225,7 +225,8 @@
                         soType = SQLObjectType.Trigger;
                         break;
                     default:
-                        throw new Exception($"Unkown type '{strType}'.");
+                        throw new Exception($"Unknown type '{strType}'. "
+                            + "Expected function, storedprocedure, view, viewindex or trigger.");
                 }
                 sqlObjects = repository.GetSQLObjects(soType);
             }
@@ -233,6 +234,13 @@
             {
                 sqlObjects = repository.GetSQLObjects();
             }
+
+            Output.Print($"Found {FormatCount(sqlObjects.Count, "sql object", "sql objects")} to deploy.");
+
+            // Filled while the objects are executed and read by the closing message after the
+            // transaction.
+            var deployedObjects = new List<SQLObject>();
+            var skippedCount = 0;
 
             // This executor has no connection of its own. It is used only for the begin and end
             // scripts that run outside the deployment transaction.
@@ -244,6 +252,10 @@
             {
                 Output.Print("Executing sql begin files of all installed components...");
                 sqlScriptExecutor.ExecuteSQLBeginScripts(directDependencies);
+            }
+            else
+            {
+                Output.Print("Skipping sql begin files of all installed components, because they cannot be undone.");
             }
 
             using (var conn = new SqlConnection(Command.ConnectionString))
@@ -263,21 +275,27 @@
                     var sqlDataProvider = new SqlDataProvider(Command, Output, conn, transaction);
                     foreach (var sqlObject in sqlObjects)
                     {
-                        // Objects without a definition are skipped silently rather than failing
-                        // the deployment.
-                        if (!string.IsNullOrEmpty(sqlObject.FullDefinition))
+                        // Objects without a definition are reported and skipped rather than failing
+                        // the deployment. Only the file is named, because it is what has to be
+                        // fixed.
+                        if (string.IsNullOrEmpty(sqlObject.FullDefinition))
                         {
-                            try
-                            {
-                                sqlDataProvider.ExecuteSQLObject(sqlObject, Command.WhatIf);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Wraps the error with the object's name, type and file so the
-                                // failing package file can be found. Only the message is kept, not
-                                // the inner exception.
-                                throw new Exception($"Installation of SQL Object '{sqlObject.Name}' ({sqlObject.Type}, {sqlObject.File}) failed. Reason: {ex.Message}");
-                            }
+                            Output.Print($"Skipping file '{sqlObject.File}', because it doesn't have any definition.");
+                            skippedCount++;
+                            continue;
+                        }
+
+                        try
+                        {
+                            sqlDataProvider.ExecuteSQLObject(sqlObject, Command.WhatIf);
+                            deployedObjects.Add(sqlObject);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Wraps the error with the object's name, type and file so the
+                            // failing package file can be found. Only the message is kept, not
+                            // the inner exception.
+                            throw new Exception(DescribeInstallationFailure(sqlObject, ex));
                         }
                     }
 
@@ -304,11 +322,20 @@
                 }
             }
 
-            // Runs only after a successful commit, because a failure above has already thrown.
+            // Printed before the end scripts run, so that a failing end script is not mistaken for
+            // a deployment that was rolled back.
+            Output.Print(DescribeDeployment(deployedObjects, skippedCount));
+
+            // The end scripts run only after a successful commit, because a failure above has
+            // already thrown.
             if (!Command.WhatIf)
             {
                 Output.Print("Executing sql end files of all installed components...");
                 sqlScriptExecutor.ExecuteSQLEndScripts(directDependencies);
+            }
+            else
+            {
+                Output.Print("Skipping sql end files of all installed components, because they cannot be undone.");
             }
 
         }
@@ -350,10 +377,13 @@
             {
                 // The message says "would fail" under WhatIf and "failed" otherwise. Either way
                 // the caller sees a normal return.
-                Output.Print(Command.WhatIf
-                    ? $"Installation of SQL Object '{sqlObject.Name}' ({sqlObject.Type}, {sqlObject.File}) would fail. Reason: {ex.Message}"
-                    : $"Installation of SQL Object '{sqlObject.Name}' ({sqlObject.Type}, {sqlObject.File}) failed. Reason: {ex.Message}");
-            }
+                Output.Print(DescribeInstallationFailure(sqlObject, ex));
+                return;
+            }
+
+            Output.Print(Command.WhatIf
+                ? $"Installation of SQL Object '{sqlObject.Name}' ({sqlObject.Type}, {sqlObject.File}) would be successful."
+                : $"Installation of SQL Object '{sqlObject.Name}' ({sqlObject.Type}, {sqlObject.File}) was successful.");
         }
         /// <summary>
         /// Requires an object name, a connection string and an archive database name. Ensuring the
@@ -453,6 +483,63 @@
                     Output.Print($"Dropped sql object '{strName}' successfully.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing message of a package deployment, for example "Deployed 3 sql objects (1
+        /// function, 2 views) successfully." Under WhatIf it says that deploying would be
+        /// successful. Skipped files are mentioned only when there are any.
+        /// </summary>
+        private string DescribeDeployment(ICollection<SQLObject> deployedObjects, int skippedCount)
+        {
+            var typeCounts = new List<string>();
+            AddTypeCount(typeCounts, deployedObjects, SQLObjectType.Function, "function", "functions");
+            AddTypeCount(typeCounts, deployedObjects, SQLObjectType.StoredProcedure, "stored procedure", "stored procedures");
+            AddTypeCount(typeCounts, deployedObjects, SQLObjectType.View, "view", "views");
+            AddTypeCount(typeCounts, deployedObjects, SQLObjectType.ViewIndex, "view index", "view indexes");
+            AddTypeCount(typeCounts, deployedObjects, SQLObjectType.Trigger, "trigger", "triggers");
+
+            var objects = FormatCount(deployedObjects.Count, "sql object", "sql objects");
+            if (typeCounts.Any())
+            {
+                objects += " (" + string.Join(", ", typeCounts) + ")";
+            }
+
+            var message = Command.WhatIf
+                ? $"Deploying {objects} would be successful."
+                : $"Deployed {objects} successfully.";
+            if (skippedCount > 0)
+            {
+                message += $" Skipped {FormatCount(skippedCount, "file", "files")} without a definition.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names the object, its type and its file. The text says "would fail" under WhatIf and
+        /// "failed" otherwise.
+        /// </summary>
+        private string DescribeInstallationFailure(SQLObject sqlObject, Exception ex)
+        {
+            var outcome = Command.WhatIf ? "would fail" : "failed";
+            return $"Installation of SQL Object '{sqlObject.Name}' ({sqlObject.Type}, {sqlObject.File}) {outcome}. Reason: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Adds the count of one object type to the list. A type without objects adds nothing.
+        /// </summary>
+        private static void AddTypeCount(ICollection<string> typeCounts, ICollection<SQLObject> sqlObjects, SQLObjectType soType, string singular, string plural)
+        {
+            var count = sqlObjects.Count(so => so.Type == soType);
+            if (count > 0)
+            {
+                typeCounts.Add(FormatCount(count, singular, plural));
+            }
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
